In creditor creation, the contact person lookup repeats the same data-layer call and null check four times, once per contact type. This makes the fallback order hard to read and easy to break. The order should be stated once, and lookups and results must not change.

When Create builds the Personenkonto records, it looks for a contact for each address. It calls SesamDalService.KontaktFindByID with KontaktTyp.Allgemein. If that returns null, it tries KontaktTyp.Lieferant, then Kreditoren, then Debitoren. Each later step repeats the full call with the mandate name and personenKonto.AdresseID, wrapped in an `if (adresseKontakt == null)` block. The only thing that changes between the four copies is the enum value. So the real content, which is the order of contact types, is buried in boilerplate. Anyone adding or reordering a type has to copy the block and make sure the null check comes first.

I want the order written once, as a static readonly array of KontaktTyp on the class. The lookup then becomes a lazy Select over that array followed by FirstOrDefault(kontakt => kontakt != null). I prefer this to a plain foreach with a break because it keeps `adresseKontakt` as a single assignment, and the null handling below it stays exactly as it is. I also prefer it to a private helper method. A helper would need to name the return type of KontaktFindByID and the type of AdresseID, and the `var` and the lambda avoid both.

The behaviour has to stay call-for-call identical. Select is deferred and FirstOrDefault stops at the first non-null element, so the data layer is hit only until a contact turns up, just as with the chained ifs. Suppose an address has no Allgemein contact but has a Lieferant one. Today that gives two calls and uses the Lieferant contact. The new lines also make two calls, never query Kreditoren or Debitoren, and return the same Lieferant contact. If an address has no contact of any type, all four calls are made in both versions and `adresseKontakt` ends up null, so Kontaktperson stays unset.

The existing comment above the lookup still lists Allgemein, Lieferant, Kreditoren, Debitoren in that order, which matches the array, so it remains true. A test should mock KontaktFindByID to return null for the first types and a contact for a later one. It should then check both the chosen Kontaktperson and that no call is made after the match.

@@ -25,6 +25,17 @@
 public class CreditorAppService : AppServiceBase, ICreditorAppService
 {
     /// <summary>
+    /// Contact types tried in order when looking up the contact person of a creditor's address.
+    /// </summary>
+    private static readonly KontaktTyp[] ContactTypeOrder =
+    {
+        KontaktTyp.Allgemein,
+        KontaktTyp.Lieferant,
+        KontaktTyp.Kreditoren,
+        KontaktTyp.Debitoren,
+    };
+
+    /// <summary>
     /// Parameterless constructor that takes its tenant configuration factory from the static
     /// registry; the services it uses come from the base class.
     /// </summary>
@@ -176,21 +187,9 @@
         {
             // The contact person is taken from the first contact found for the address, trying
             // type Allgemein, then Lieferant, then Kreditoren, then Debitoren.
-            var adresseKontakt = SesamDalService.KontaktFindByID(currentMandate.FullName, personenKonto.AdresseID, KontaktTyp.Allgemein);
-            if (adresseKontakt == null)
-            {
-                adresseKontakt = SesamDalService.KontaktFindByID(currentMandate.FullName, personenKonto.AdresseID, KontaktTyp.Lieferant);
-            }
-
-            if (adresseKontakt == null)
-            {
-                adresseKontakt = SesamDalService.KontaktFindByID(currentMandate.FullName, personenKonto.AdresseID, KontaktTyp.Kreditoren);
-            }
-
-            if (adresseKontakt == null)
-            {
-                adresseKontakt = SesamDalService.KontaktFindByID(currentMandate.FullName, personenKonto.AdresseID, KontaktTyp.Debitoren);
-            }
+            var adresseKontakt = ContactTypeOrder
+                .Select(kontaktTyp => SesamDalService.KontaktFindByID(currentMandate.FullName, personenKonto.AdresseID, kontaktTyp))
+                .FirstOrDefault(kontakt => kontakt != null);
 
             if (adresseKontakt != null)
             {
